The dock icons scale with their rect, but their strokes always stay 1.7 units wide, so a large icon looks hairline thin and a tiny one clotted. Let an icon optionally keep its stroke in proportion to its size. Icons that don't opt in must look as they do today.

OnPopulateMesh takes the shorter rect side as size and multiplies both endpoints of every segment by it, so the shape grows with the rect. The sideways offset in Line is a unit perpendicular times a constant .85f, which never sees size. The result is one stroke width, 1.7 units, for every icon. That is a sensible default for a row of equal icons, but the look of the glyph changes as soon as the same shape is drawn at another size.

I want the opt-in to be a reference side: the rect side at which the stroke has its familiar 1.7 width. A bare "scale strokes" switch would still need some size hidden in the code to scale from, and a plain width setting would leave each caller to redo the arithmetic on every resize. With a reference, the half width is .85f times size over the reference. Zero is the default and means the fixed width, so existing icons keep their geometry. I treat negative values the same way, because a negative or zero divisor has no useful meaning here.

Take a 96 by 96 rect. Today the half width is .85 and the stroke 1.7, under two percent of the side, while at 24 by 24 the same 1.7 is about seven percent. With a reference of 24, the 24 rect still gives 1.7, the 96 rect gives a half width of 3.4 and a stroke of 6.8, and a 48 by 96 rect, whose shorter side is 48, gives 3.4. With the reference left at zero, all three stay at 1.7.

Since kind is a plain field, assigning it does not request a redraw by itself. The new setting should not share that trap, so it goes through a property that marks the vertices dirty, backed by a serialized field so it can also be set in the inspector. The comments stating that stroke width does not scale, and giving 1.7 and 0.85 as fixed, have to change too. A test should pin the distance between the first two vertices of a stroke: 1.7 at any size by default, and proportional to the shorter side once a reference is set.

@@ -12,19 +12,29 @@
     public sealed class TravelDockGlyph : MaskableGraphic
     {
         public int kind;
+        // Shorter rect side at which strokes are 1.7 units wide. Above 0, strokes scale with the icon
+        // from there; at 0 or below they are 1.7 units wide at every size.
+        [SerializeField] float strokeReference;
+        public float StrokeReference
+        {
+            get => strokeReference;
+            set { strokeReference = value; SetVerticesDirty(); }
+        }
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear();
             // Shape coordinates are fractions of the shorter rect side, measured from the rect's
             // local origin. The icon therefore stays square and scales with the rect, while stroke
-            // width does not scale.
+            // width scales only when a stroke reference is set.
             var size = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
+            var half = .85f;
+            if (strokeReference > 0) half *= size / strokeReference;
             void Line(Vector2 a, Vector2 b)
             {
                 a *= size; b *= size;
-                // Each stroke is a quad 1.7 units wide, 0.85 on either side of the segment, built
-                // from two triangles that share the first vertex.
-                var side = Vector2.Perpendicular((b - a).normalized) * .85f;
+                // Each stroke is a quad reaching half a stroke width to either side of the segment,
+                // built from two triangles that share the first vertex.
+                var side = Vector2.Perpendicular((b - a).normalized) * half;
                 var i = v.currentVertCount;
                 v.AddVert(a - side, color, Vector2.zero); v.AddVert(a + side, color, Vector2.zero);
                 v.AddVert(b + side, color, Vector2.zero); v.AddVert(b - side, color, Vector2.zero);
